Date jokers whose day offset leaves the month give a wrong date. On 1 January 2024, [d-1.m.yyyy] keeps month 01 instead of resolving to 31 December 2023. Combining a day overflow with a month past December also miscounts the days. Day, month and year of one bracket must describe the same real date, with surplus days always rolling onward. A bracket without a day piece must keep its present month.

The month joker formats its value in isolation. OnGetStringValue only folds the number into 1..12 and never asks whether the day piece of the same bracket has pushed the date into a neighbouring month. The day and year pieces probably go through Parent.GetCorrectDate, which does roll over, so the three parts can describe different dates. For [d-1.m.yyyy] on 1 January 2024 the day value is 0 and the month value is 1. The fold leaves 1, printed as 01, while GetCorrectDate(0, 1, 2024) lands on 31.12.2023. The text then most likely reads 31.01.2023, which parses without complaint and is eleven months off.

GetCorrectDate has a related fault of its own: it adds the day overflow before the month overflow. For (0, 13, 2024) it starts at 01.12.2024, goes back one day to 30.11.2024 and then adds a month, giving 30.12.2024. The day before 01.01.2025 is 31.12.2024. Days have to be counted in the month that is finally meant, so the months must be added first. Since the day is clamped to 1..28 at that point, AddMonths never has to shorten it. With the order turned round, the same input goes to 01.01.2025 and then to 31.12.2024.

For the month joker I reuse GetCorrectDate rather than writing a second carry rule, because a shared calculation is what keeps the parts consistent. The month value goes in unfolded, so an offset past December still reaches the right year before the days are applied. In the January example the call returns 31.12.2023 and the month becomes 12. Shortening an overlong day to the month's last one would be an alternative, but the comment on GetCorrectDate already documents rolling, with (31, 2, 2023) giving 03.03.2023.

The carry must apply only when the bracket has a day piece. Without one, GetValue on the day joker probably falls back to today's day, and a plain [m+1] on 31 January would jump to March. I therefore test CurrentString of the day joker and keep the existing fold when it is empty. Pieces in separate brackets are probably resolved independently, so [d-1].[m] stays outside this. One visible consequence is that (31, 14, 2024) now gives 03.03.2025 where the old order gave 28.02.2025. That matches how an overlong day behaves when the month is in range.

Tests should pin (0, 13, 2024) and (31, 14, 2024) on GetCorrectDate, along with the three documented examples, whose results do not move. For whole brackets they should cover [d-1.m.yyyy] on 1 January, [d+1.m.yyyy] on 31 December and [m+1] on 31 January, which must still print 02. The automatic text forms show the result of GetString directly as a preview, so users will see the corrected month there. The two- and three-symbol month formats deserve a case as well, since they take the same corrected value.

@@ -33,10 +33,12 @@
         public DateTime CurrentDate { get { return m_currentDate; } set { m_currentDate = value; } }
         /// <summary>
         /// Builds a date from possibly out-of-range parts. Day is clamped to 1..28 and month to
-        /// 1..12 so the DateTime constructor accepts them, then the overflow is added back, days
-        /// first and months second. Examples: (31, 2, 2023) starts at 28.02.2023 and adds 3 days,
-        /// giving 03.03.2023; (0, 3, 2024) gives 01.03.2024 minus one day, 29.02.2024; (1, 13,
-        /// 2024) gives 01.12.2024 plus one month, 01.01.2025. The year argument is used unchanged.
+        /// 1..12 so the DateTime constructor accepts them, then the overflow is added back, months
+        /// first and days second, so that the days are counted in the month that is finally meant.
+        /// Examples: (31, 2, 2023) starts at 28.02.2023 and adds 3 days, giving 03.03.2023;
+        /// (0, 3, 2024) gives 01.03.2024 minus one day, 29.02.2024; (1, 13, 2024) gives 01.12.2024
+        /// plus one month, 01.01.2025; (0, 13, 2024) gives 01.01.2025 minus one day, 31.12.2024.
+        /// The year argument is used unchanged.
         /// </summary>
         public DateTime GetCorrectDate(int day, int month, int year)
         {
@@ -67,8 +69,9 @@
             }
 
             DateTime date = new DateTime(year, month, day);
+            // The day is at most 28 here, so AddMonths never shortens it.
+            date = date.AddMonths(diffMonth);
             date = date.AddDays(diffDay);
-            date = date.AddMonths(diffMonth);
             date = date.AddYears(diffYear);
 
             return date;
@@ -548,9 +551,22 @@
         }
         protected override string OnGetStringValue(int value, int sumbolCount)
         {
-            // Wraps any value into 1..12, negative ones included: 0 gives 12, 13 gives 1, -13
-            // gives 11.
-            value = (((value - 1) % 12) + 12) % 12 + 1;
+            TzDateStringJoker dayJoker = Parent.JokerList[TzDateStringJokerType.Day];
+
+            if (dayJoker.CurrentString.Length > 0)
+            {
+                // A day piece in the same bracket can leave the month, e.g. d-1 on the first, so
+                // the month is taken from the same corrected date as the day and the year.
+                int yearValue = Parent.JokerList[TzDateStringJokerType.Year].GetValue();
+
+                value = Parent.GetCorrectDate(dayJoker.GetValue(), value, yearValue).Month;
+            }
+            else
+            {
+                // Without a day piece today's day must not move the month. Wraps any value into
+                // 1..12, negative ones included: 0 gives 12, 13 gives 1, -13 gives 11.
+                value = (((value - 1) % 12) + 12) % 12 + 1;
+            }
 
             // One m prints two digits (03), two m print the shortMonthName output of
             // TzLocalization.GetEnumText, and three m print the text that GetEnumText returns for
